Exposure class combinations can be compared with CanHandle, but two of them cannot be joined. When a casting must meet requirements from several sources, nothing computes the one combination that covers them all. Callers have to pull each part apart and rebuild it by hand.

Today MExpClassComb.CanHandle checks part by part. Carb, Chloride and Chemical each pass when this index is at least the other's. Freeze passes when every flag set in the other object is also set here. That answers "does A cover B". It does not answer "what is the smallest thing that covers both A and B". A caller holding two requirements has to reach into Carb.Index, Chloride.Index and Chemical.Index and take the higher of each. The freeze flags are harder, because MExpFreezeClass only exposes single flags through HasClass and SetClass, so the caller must loop over class numbers 1 to 4. That logic belongs with the classes that define what "covers" means.

I want an in-place operation on MExpClassComb that raises this combination just enough to cover another one. That mirrors CanHandle: the three ordered parts take the larger index, which is the least value for which the index comparison passes. The freeze part takes the union of flags, which is the least set for which the subset test passes. So after the call, CanHandle(c) is true, and CanHandle still holds for anything this combination already covered. The union needs the private flag array, so it goes in MExpFreezeClass as a small method that only sets flags and never clears them. I prefer mutating over returning a new object because the parts already mutate freely through Index and SetClass. A caller who wants to keep the original can first copy it with the existing copy constructor.

The larger index is always one the setters already accept, so the clamp changes nothing. A negative index, which the setter stores unchanged, is simply beaten by any non-negative one. Passing the object itself leaves it as it was. A null argument throws, just as CanHandle does.

An example: A has only Chloride index 3. B has Carb index 2 and freeze flag 2. Today neither CanHandle(A, B) nor CanHandle(B, A) is true, and there is no call that produces their envelope. After A includes B, A has Carb 2, Chloride 3, freeze flag 2 and Chemical 0, and A.CanHandle(B) is true. A test should pin that down, along with the case where freeze flags 1 and 3 joined with flag 3 stay exactly flags 1 and 3.

@@ -215,6 +215,16 @@
                     return false;
             return true;
 
+        }
+
+        /// <summary>
+        /// Sets every flag that is set in c; flags already set here stay set.
+        /// </summary>
+        public void AddClasses(MExpFreezeClass c)
+        {
+            for (int i = 0; i < MaxIndex; ++i)
+                if (c.Index[i])
+                    Index[i] = true;
         }
     }
     // -----------------------
@@ -511,6 +521,19 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Raises this combination just enough to cover c: Carb, Chloride and Chemical take the
+        /// higher of the two indexes and Freeze gains the flags set in c, so CanHandle(c) is true
+        /// afterwards.
+        /// </summary>
+        public void Include(MExpClassComb c)
+        {
+            Carb.Index = Math.Max(Carb.Index, c.Carb.Index);
+            Chloride.Index = Math.Max(Chloride.Index, c.Chloride.Index);
+            Freeze.AddClasses(c.Freeze);
+            Chemical.Index = Math.Max(Chemical.Index, c.Chemical.Index);
+        }
     }
 
 }
